The load frame decoder files each of the six effect blocks under the mode byte the block carries. If the device sends the same mode byte twice, the later block overwrites the earlier one. Another mode then silently keeps a default effect. The result is indistinguishable from a mode the device really sent with default values, so nothing upstream can warn about an incomplete snapshot or ask for a reload. The decoded message should say which modes a block actually named and which ones no block covered. Decoding itself should stay the same.

Inside the mode loop, the constructor reads a mode byte and clamps it to 0–5 with Clamp. It then takes Effects[mode] and fills that entry from the block. Effects is rebuilt as six fresh Effect objects just before the loop. The mode byte alone decides where a block lands. The existing comment already admits the consequence: a repeated mode byte overwrites the earlier block and leaves some other mode at its defaults. Nothing records that this happened. Once the constructor returns, Effects holds six objects, and there is no way to tell a defaulted one from a real one.

This matters because LoadHandler copies loadMessage.Effects straight into the repository as the device's current state. A half-populated snapshot would be shown and edited as if it were accurate. Today that code has nothing to check. Adding the missing information to the message is the smallest step, and it leaves any policy about warning or re-requesting to the handler.

I plan to add a bool[6] property, ModesReceived, with one flag per mode. The constructor resets it to a fresh array next to the place where it rebuilds Effects, then sets ModesReceived[mode] = true right after clamping each mode byte. On top of that, a read-only MissingModes property lists the indexes that are still false, in ascending order. Most callers will only want the gaps, and looping over six flags inside the property keeps that logic in one place. It uses List<int>, which the file already has through its System.Collections.Generic import.

I considered rejecting a frame with a repeated mode byte by throwing. That would turn a snapshot that is currently accepted into an exception in LoadHandler, and it would change behaviour the task says must stay. I also considered storing blocks in arrival order, but the mode byte is clearly how the device identifies each block, and moving blocks around would change what Effects contains. A duplicate counter would add nothing: there are exactly six blocks and six slots, so the number of repeats always equals the number of missing modes.

Here are two examples. With mode bytes 0, 1, 2, 3, 4, 5, every flag becomes true and MissingModes is empty, and Effects is exactly what it is today. With mode bytes 0, 1, 2, 3, 4, 4, the sixth block overwrites Effects[4]. Effects[5] stays a default Effect, just as it does now, but ModesReceived[5] is false and MissingModes returns one element, 5. A mode byte of 9 clamps to 5 and counts as mode 5 being received. That matches where the block is actually stored.

For edge cases: the parameterless constructor leaves ModesReceived all false, so MissingModes reports all six modes. That fits a message whose Effects are all defaults. Version 1 frames go through the same loop, so the flags work for them unchanged. If the payload is too short, the constructor still throws partway through, as it does today, and no half-set flags escape. MissingModes builds a new array on every read, so a caller cannot corrupt the flags through it. ModesReceived is a settable array like the other properties in this class, in keeping with the file's style.

Apart from the new code, the comments need updating. The header comment should mention that the decoder records which modes were named. The Effects doc comment should point readers to the new flags. The comment inside the loop should say that the gap can now be detected rather than leaving it as a silent hazard. No existing property, offset or clamp changes, so every value LoadHandler reads today stays the same.

A test should build a frame where all six mode bytes are distinct and assert that MissingModes is empty. A second frame should repeat mode 4 in the last block and assert that MissingModes equals {5}, that ModesReceived[4] is true, and that Effects[4] holds the last block's volumes. A third case should use an out-of-range mode byte to pin down that clamping to 5 marks mode 5 as received.

@@ -4,7 +4,9 @@
  * using one running offset, so each field's position depends on the lengths of everything before
  * it. Multi-byte numbers are big-endian. Most values are clamped as they are read, so out-of-range
  * bytes are limited rather than rejected. Version 1 frames differ: they carry a test block instead
- * of masks, and they have no mix groups, mix routes or reserve-button byte.
+ * of masks, and they have no mix groups, mix routes or reserve-button byte. The decoder also
+ * records which of the six modes a block actually named, so a frame that repeats a mode byte can
+ * be recognised instead of silently leaving one mode at its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,40 @@
 
     /// <summary>
     /// One effect per mode 0–5. The frame constructor rebuilds this array and places each block by
-    /// its mode byte.
+    /// its mode byte. ModesReceived tells which entries were actually filled by a block.
     /// </summary>
     public Effect[] Effects { get; set; } = new[]
     {
         new Effect(), new Effect(), new Effect(),
         new Effect(), new Effect(), new Effect(),
     };
+
+    /// <summary>
+    /// One flag per mode 0–5, set when a block in the frame named that mode after clamping. A mode
+    /// left false kept its default Effect because another block repeated a mode byte.
+    /// </summary>
+    public bool[] ModesReceived { get; set; } = new bool[6];
+
+    /// <summary>
+    /// The modes that no block named, in ascending order. Empty when every mode arrived. For
+    /// example, mode bytes 0, 1, 2, 3, 4, 4 give { 5 }.
+    /// </summary>
+    public int[] MissingModes
+    {
+        get
+        {
+            var missing = new List<int>();
+            for (var i = 0; i < ModesReceived.Length; i++)
+            {
+                if (!ModesReceived[i])
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return missing.ToArray();
+        }
+    }
 
     public int Source { get; set; }
 
@@ -202,13 +231,16 @@
 
         Effects = new[]
             { new Effect(), new Effect(), new Effect(), new Effect(), new Effect(), new Effect() };
+        ModesReceived = new bool[6];
         // 模式数据
         for (var i = 0; i < 6; i++)
         {
             // Each of the six blocks names its own mode, clamped to 0–5, and is stored by that
             // byte rather than by arrival order. A repeated mode byte overwrites the earlier block
-            // and leaves some other mode at its defaults.
+            // and leaves some other mode at its defaults; ModesReceived records every mode that was
+            // named, so such a gap shows up in MissingModes.
             var mode = Clamp(payload[offset++], 0, 5);
+            ModesReceived[mode] = true;
             var effect = Effects[mode];
             // 音量
             for (var j = 0; j < 16; j++)
